The payment converter spells out the same ISO 20022 identification structures by hand in several places. The bank-agreement id is assembled separately for the initiating party and for the debtor, and the choice between IBAN and BBAN is written out separately for the debtor account and for the creditor account. The copies differ in naming and in the order they are assembled, so a correction to one can easily miss its twin. Each structure should be defined once and used on both sides. The generated documents must stay exactly as they are, including which input elements are required and when.

I start from what ConvertPayment does with identifications. Four places produce the same small shape: an Othr element holding an Id, followed by a SchmeNm whose Cd names the scheme. Two of them wrap it in Id and OrgId with the code BANK, for the initiating party and for the debtor. The other two put it directly under an account Id with the code BBAN, for the debtor account and for the creditor account. Each one is written out in full, node by node.

The copies agree on the result but not on how they get there. The initiating party attaches the Id and OrgId to their parents before filling them, while the debtor builds the inner pieces first and attaches the Id last. The debtor account tests for an empty IBAN and builds the BBAN in its first branch; the creditor account tests for a non-empty one and builds the BBAN in its else branch. Someone comparing the two sides has to work out each time whether the differences mean anything. They do not, and that is the awkwardness I want gone.

The practical risk is drift. If the rule for an account without an IBAN ever has to change, it must change in two blocks with different variable names and opposite conditions. Missing one would give a document whose debtor side and creditor side follow different conventions, and nothing in the code would point it out. The same holds for the bank-agreement id, where the code BANK is typed once for each party.

I settle on three private static methods. CreateOtherIdentification builds the Othr with its Id and SchmeNm. CreateOrganisationId wraps that in Id and OrgId and fixes the code BANK. CreateAccountId builds the account Id and decides between IBAN and BBAN. The first is the shared core, and the other two hold the decisions that belong to parties and to accounts. They can be private because only this class needs them, and static because they use nothing beyond their arguments.

The obvious signature for the account method takes three strings: the IBAN, the registration number and the account number. I reject it because it would quietly tighten the input requirements. Today, when Afsenderbankiban has a value, the debtor account step never touches Afsenderbankregnr or Afsenderbankkontonr, so a payment lacking those two elements still gets through that step. With string parameters, the caller would read InnerText on all three before the call, and a missing registration number would throw a NullReferenceException even though the IBAN is there.

So CreateAccountId takes the payment node and the three element names, and it reads the registration and account numbers only in the branch that needs them. The IBAN element itself is still read unconditionally, as now, so its absence still throws inside the same step. The names differ on the two sides, Afsenderbankiban against ModtagerbankIBAN for instance, which is why they have to be parameters rather than something derived from a prefix.

A sender with an empty Afsenderbankiban, Afsenderbankregnr of 1234 and Afsenderbankkontonr of 0001234567 shows the BBAN case. The present lines give an Id containing Othr, with an inner Id of 12340001234567 and a SchmeNm whose Cd is BBAN. Under the new lines, CreateAccountId finds the IBAN empty, joins the same two texts in the same order and passes the result with BBAN to CreateOtherIdentification. The element order and the values are identical.

For the other branch I take a creditor whose ModtagerbankIBAN is DK5000400440116243 and whose payment has no Modtagerbankregnr element at all. The present code writes an Id with a single IBAN child and goes on. The new code does the same, because the method returns the IBAN form without looking up the other names. This is the case the string-based signature would break, so it is the one I most want to keep in mind.

For parties, an InitgPtyId of 55501 gives Id, OrgId, Othr, then an Id of 55501 and a SchmeNm with Cd set to BANK. Through CreateOrganisationId the nesting and the order inside Othr are the same. The order of the AppendChild calls differs from the present initiating-party block, but that only affects when nodes join the tree, not where they end up. A Bankaftalenummer of 55501 on the debtor gives the same subtree under Dbtr, as it does today.

The conditions around these blocks stay with their callers. The initiating party checks that its element exists and is not empty, while the debtor only checks for an empty Bankaftalenummer and therefore throws when the element is missing. Those are different rules, and folding them into the shared method would make one side more lenient or more strict. The debtor Id also has to follow the postal address, which the comment above that condition explains, so the point of attachment belongs to the caller as well. The check that leaves cheques without a creditor account stays put for the same reason.

Error handling needs no change. All the calls are made inside the try blocks that hold the present code, so an exception from one of the new methods surfaces in the step that asked for the structure. The exception type for a missing element is still the one from reading InnerText on null. The stack trace gains a frame naming the new method, which is harmless and arguably helps.

I considered putting these methods next to CreateNode in CommonTools, since other converters may well build similar structures. That class lives elsewhere, though, and whether another channel wants the same BANK and BBAN conventions still has to be checked. Keeping the methods here limits the effect to this converter and leaves the option open. I also leave the service level and local instrument codes alone, since they follow the payment method rather than an identification.

On comments, the explanation of how a BBAN is joined moves with the decision into CreateAccountId, because it now applies to both sides. At the debtor account a short remark is enough, mainly to say why names are passed instead of values. The summary at the top of the file gains a sentence pointing to the shared methods, so a reader of ConvertPayment knows where those structures are defined.

A test should compare the generated XML as text for inputs covering both account forms on both sides and the bank-agreement id on both parties. It should include a payment with an IBAN and no registration or account number elements, which must convert, and one with an empty IBAN and a missing registration number, which must still throw. A cheque should still have no CdtrAcct. If those hold, the restructuring has kept the output and the input requirements intact.

@@ -9,7 +9,9 @@
  * so one bad payment aborts the whole file. Transaction-log rows for the header and for each
  * payment build up in one string, which DBConnection runs only after every payment has converted
  * and the document has been reparsed. Version returns a fixed version document, and
- * ConvertAccountStatement always throws NotSupportedException.
+ * ConvertAccountStatement always throws NotSupportedException. The party and account
+ * identifications that occur on both the debtor and the creditor side are built by the private
+ * methods CreateOtherIdentification, CreateOrganisationId and CreateAccountId.
  */
 using QUAMEREN;
 using System;
@@ -157,16 +159,7 @@
                         // Othr/Id and scheme code BANK.
                         if (rootNode["GrpHdr"]["InitgPtyId"] != null && rootNode["GrpHdr"]["InitgPtyId"].InnerText != "")
                         {
-                            XmlElement id = sepaXmlDoc.CreateElement("Id");
-                            initgPty.AppendChild(id);
-                            XmlElement orgId = sepaXmlDoc.CreateElement("OrgId");
-                            id.AppendChild(orgId);
-                            XmlElement initgPtyOthr = sepaXmlDoc.CreateElement("Othr");
-                            initgPtyOthr.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Id", rootNode["GrpHdr"]["InitgPtyId"].InnerText));
-                            orgId.AppendChild(initgPtyOthr);
-                            XmlElement initgPtySchmeNm = sepaXmlDoc.CreateElement("SchmeNm");
-                            initgPtySchmeNm.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Cd", "BANK"));
-                            initgPtyOthr.AppendChild(initgPtySchmeNm);
+                            initgPty.AppendChild(CreateOrganisationId(sepaXmlDoc, rootNode["GrpHdr"]["InitgPtyId"].InnerText));
                         }
                         grpHdr.AppendChild(initgPty);
                         cstmrCdtTrfInitn.AppendChild(grpHdr);
@@ -304,16 +297,7 @@
                             // schema validation.
                             if (paymentNode["Bankaftalenummer"].InnerText != "")
                             {
-                                XmlElement id = sepaXmlDoc.CreateElement("Id");
-                                XmlElement orgId = sepaXmlDoc.CreateElement("OrgId");
-                                XmlElement othr = sepaXmlDoc.CreateElement("Othr");
-                                id.AppendChild(orgId);
-                                othr.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Id", paymentNode["Bankaftalenummer"].InnerText));
-                                XmlElement schmeNm = sepaXmlDoc.CreateElement("SchmeNm");
-                                schmeNm.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Cd", "BANK"));
-                                othr.AppendChild(schmeNm);
-                                orgId.AppendChild(othr);
-                                debtor.AppendChild(id);
+                                debtor.AppendChild(CreateOrganisationId(sepaXmlDoc, paymentNode["Bankaftalenummer"].InnerText));
                             }
 
                             pmtInf.AppendChild(debtor);
@@ -333,24 +317,9 @@
                         try
                         {
                             XmlElement debtorAccount = sepaXmlDoc.CreateElement("DbtrAcct");
-                            XmlElement debtorAccountId = sepaXmlDoc.CreateElement("Id");
-                            // Without a sender IBAN, the account is sent as a BBAN built by
-                            // joining the registration number and account number; for example,
-                            // "1234" and "0001234567" give "12340001234567".
-                            if (paymentNode["Afsenderbankiban"].InnerText == "")
-                            {
-                                XmlElement debtorAccountDk = sepaXmlDoc.CreateElement("Othr");
-                                debtorAccountDk.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Id", paymentNode["Afsenderbankregnr"].InnerText + paymentNode["Afsenderbankkontonr"].InnerText));
-                                XmlElement iTypeDk = sepaXmlDoc.CreateElement("SchmeNm");
-                                iTypeDk.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Cd", "BBAN"));
-                                debtorAccountDk.AppendChild(iTypeDk);
-                                debtorAccountId.AppendChild(debtorAccountDk);
-                            }
-                            else
-                            {
-                                debtorAccountId.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "IBAN", paymentNode["Afsenderbankiban"].InnerText));
-                            }
-                            debtorAccount.AppendChild(debtorAccountId);
+                            // Element names are passed, not values, so the registration and
+                            // account numbers are only required when there is no IBAN.
+                            debtorAccount.AppendChild(CreateAccountId(sepaXmlDoc, paymentNode, "Afsenderbankiban", "Afsenderbankregnr", "Afsenderbankkontonr"));
                             // The account currency follows Id, as the DbtrAcct sequence requires.
                             debtorAccount.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Ccy", paymentNode["Afsenderbankvaluta"].InnerText));
                             pmtInf.AppendChild(debtorAccount);
@@ -613,22 +582,7 @@
                             if (paymentMethod != "CHK")
                             {
                                 XmlElement creditorAccount = sepaXmlDoc.CreateElement("CdtrAcct");
-                                XmlElement creditorAccountID = sepaXmlDoc.CreateElement("Id");
-                                if (paymentNode["ModtagerbankIBAN"].InnerText != "")
-                                {
-                                    creditorAccountID.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "IBAN", paymentNode["ModtagerbankIBAN"].InnerText));
-                                }
-                                else
-                                {
-                                    XmlElement altId = sepaXmlDoc.CreateElement("Othr");
-                                    altId.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Id", paymentNode["Modtagerbankregnr"].InnerText + paymentNode["Modtagerbankkontonr"].InnerText));
-                                    creditorAccountID.AppendChild(altId);
-                                    XmlElement schmeNm = sepaXmlDoc.CreateElement("SchmeNm");
-                                    schmeNm.AppendChild(CommonTools.CreateNode(sepaXmlDoc, "Cd", "BBAN"));
-                                    altId.AppendChild(schmeNm);
-
-                                }
-                                creditorAccount.AppendChild(creditorAccountID);
+                                creditorAccount.AppendChild(CreateAccountId(sepaXmlDoc, paymentNode, "ModtagerbankIBAN", "Modtagerbankregnr", "Modtagerbankkontonr"));
                                 cdtTrfTxInf.AppendChild(creditorAccount);
                             }
 
@@ -721,6 +675,55 @@
         }
 
 
+        #endregion
+
+        #region Methods: Identification
+        /// <summary>
+        /// Builds an Othr element with the identification in Id, followed by the scheme code in SchmeNm/Cd
+        /// </summary>
+        private static XmlElement CreateOtherIdentification(XmlDocument document, string identification, string schemeCode)
+        {
+            XmlElement othr = document.CreateElement("Othr");
+            othr.AppendChild(CommonTools.CreateNode(document, "Id", identification));
+            XmlElement schmeNm = document.CreateElement("SchmeNm");
+            schmeNm.AppendChild(CommonTools.CreateNode(document, "Cd", schemeCode));
+            othr.AppendChild(schmeNm);
+            return othr;
+        }
+
+        /// <summary>
+        /// Builds a party Id (Id/OrgId/Othr) with scheme code BANK
+        /// </summary>
+        private static XmlElement CreateOrganisationId(XmlDocument document, string identification)
+        {
+            XmlElement id = document.CreateElement("Id");
+            XmlElement orgId = document.CreateElement("OrgId");
+            orgId.AppendChild(CreateOtherIdentification(document, identification, "BANK"));
+            id.AppendChild(orgId);
+            return id;
+        }
+
+        /// <summary>
+        /// Builds an account Id from the named child elements of a payment
+        /// </summary>
+        private static XmlElement CreateAccountId(XmlDocument document, XmlNode paymentNode, string ibanName, string regnrName, string kontonrName)
+        {
+            XmlElement accountId = document.CreateElement("Id");
+            string iban = paymentNode[ibanName].InnerText;
+            if (iban != "")
+            {
+                accountId.AppendChild(CommonTools.CreateNode(document, "IBAN", iban));
+            }
+            else
+            {
+                // Without an IBAN, the account is sent as a BBAN built by joining the registration
+                // number and account number; for example, "1234" and "0001234567" give
+                // "12340001234567".
+                string bban = paymentNode[regnrName].InnerText + paymentNode[kontonrName].InnerText;
+                accountId.AppendChild(CreateOtherIdentification(document, bban, "BBAN"));
+            }
+            return accountId;
+        }
         #endregion
 
         #region Method: ConvertAccountStatement
